The liveliness QoS profile is built for one size of system only. Its data writer always keeps 5 samples and always serves at most 128 remote readers, and loopback is always disabled on both the writer and the reader. A larger deployment, or one that needs loopback, cannot use the profile without changing its source.

Whoever creates the profile should be able to choose these three values. The loopback choice must apply to writer and reader together, and a sample or reader count below one should be refused on creation. Creating the profile without choices must give exactly today's settings.

The profile takes no input at all today. Its constructor is empty, and the three values that depend on the size and shape of a system are literals inside the methods that build the QoS objects. The writer history is keep-last with a depth of 5, the writer's remote reader limit is 128, and the loopback flag is set to true once for the writer and once more for the reader.

The reader limit is the one that matters most. Liveliness information is the kind of data that probably every node wants to receive, so the number of matched readers grows with the number of nodes. With 128 written into the method, a system that needs 300 remote readers on this writer still gets a limit of 128, and nothing the creator of the profile can say changes that.

The history depth has a similar problem on a smaller scale. Five samples suit one publishing rhythm, but a system that publishes faster may want the writer to hold more, and a small one may be content with a single sample. Loopback is a matter of topology: a compact installation may want it on. I treat all three as one decision about the deployment, made once when the profile is created.

The loopback flag also has an awkward shape right now. The same true is written in two methods, and nothing ties them together. If someone flipped only one of them, writer and reader would follow different rules without any warning. A single value held by the profile and read in both places removes that risk, which is why I do not want separate choices for the writer and the reader.

I considered passing the values to the methods that build the writer and reader QoS. Those are overrides that receive only a topic name, so their signature belongs to the base class and its other profiles. Widening it for one profile would disturb all of them. Settable properties are another option, but then the limits could change between building the writer QoS and building the reader QoS. Constructor parameters kept in readonly fields give one consistent answer for the life of the object.

The existing way of creating the profile has to keep working. QosParser creates it with no arguments in CreateLivelinessInfoQosProfile, so the parameterless constructor stays and forwards the defaults 5, 128 and true to the new one. Those defaults become named constants, which keeps the current values in one spot and lets the summaries refer to them rather than repeat numbers.

Taking the plain creation first: under the present lines it yields a history depth of 5, a reader limit of 128, and a loopback flag of true on both sides. Under the new lines the forwarded constants lead to the same four assignments, so the result is identical. Lifespan, timeout and dispose propagation next to the history setting are not part of the choice and keep their present assignments.

Now a larger system that asks for 12 samples, 300 readers and enabled loopback. Today there is no constructor that accepts this, and the settings remain 5, 128 and disabled. With the new constructor the writer history gets depth 12, the reader limit becomes 300, and the flag is false for the writer and for the reader. The third parameter follows the polarity of the setting it feeds, so true means disabled, just as it does now.

Nonsensical counts should fail where they are given. A keep-last history with depth 0 keeps nothing, and a limit of 0 readers makes a liveliness writer pointless. If such a value went through, the middleware would probably reject it only when the writer is created, far from the mistake. So both counts must be at least 1, and anything lower raises ArgumentOutOfRangeException with the parameter name and the offending value. That needs the System namespace imported.

There is a limit to what I want to check here. Some DDS products accept a special negative number for an unlimited count, but I do not want to lean on such a convention without a constant to name it, so negative values are refused like zero. I also set no upper bound: a very deep history may clash with other resource limits of the writer, and the middleware is the better judge of that combination.

One thing still has to be checked outside this class. The values are stored after the base constructor has run, so if that constructor asked for a QoS object it would see a depth of 0. That is unlikely, since the profiles are probably queried only once they exist, but a quick look at the base class settles it. The descriptive comments also state 5 and 128 as fixed facts, so they need rewording to call these the values used when nothing is chosen.

Tests should pin the defaults first: a plain profile gives depth 5, limit 128 and the flag true on writer and reader. A second case uses 12, 300 and false and expects each value where it belongs, with both flags false. For the bounds, 1 must be accepted for each count, while 0 and -1 must throw and name the right parameter. Letting the factory in QosParser pass deployment values is a separate step, as it can go on creating the default profile unchanged.

@@ -1,10 +1,13 @@
 /*
  * Supplies QoS settings for liveliness information at Normal priority. The publisher and
- * subscriber create their entities disabled. The data writer keeps its last 5 samples with
- * infinite lifespan and timeout and serves at most 128 remote readers. The data reader keeps its
- * defaults except for the loopback flag. Topic QoS is not offered; asking for it raises
+ * subscriber create their entities disabled. The data writer keeps its last samples with infinite
+ * lifespan and timeout and serves a limited number of remote readers. The data reader keeps its
+ * defaults except for the loopback flag. The number of samples, the number of remote readers and
+ * the loopback flag can be chosen on creation; without a choice the writer keeps 5 samples and
+ * serves 128 readers, and loopback is disabled. Topic QoS is not offered; asking for it raises
  * ProfileUnknownException.
  */
+using System;
 using Renlarex.Dds.Core;
 using Renlarex.Dds.Core.Policy;
 using Renlarex.Dds.Infrastructure;
@@ -21,11 +24,52 @@
 	/// </summary>
 	internal class LivelinessInfoQosProfile : AbstractQosProfile
 	{
+		// Values used when the creator of the profile makes no choice.
+		private const int DEFAULT_HISTORY_DEPTH = 5;
+		private const int DEFAULT_MAX_REMOTE_READERS = 128;
+		private const bool DEFAULT_DISABLE_LOOPBACK = true;
+
+		private readonly int _historyDepth;
+		private readonly int _maxRemoteReaders;
+
+		// Shared by the data writer and the data reader, so that both always follow the same rule.
+		private readonly bool _disableLoopback;
+
 		public override PublicationPriorityKind Priority => PublicationPriorityKind.Normal;
 
 		internal override bool canGroupPresentation => false;
 
+		/// <summary>
+		/// Creates the profile for a system whose size or topology the default values do not fit.
+		/// </summary>
+		/// <param name="historyDepth">Number of last samples the data writer keeps, at least 1.</param>
+		/// <param name="maxRemoteReaders">Number of remote readers the data writer serves, at least 1.</param>
+		/// <param name="disableLoopback">True to disable loopback for both data writer and data reader.</param>
+		/// <exception cref="ArgumentOutOfRangeException">One of the two numbers is below 1.</exception>
+		internal LivelinessInfoQosProfile(int historyDepth, int maxRemoteReaders, bool disableLoopback)
+		{
+			if (historyDepth < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(historyDepth), historyDepth,
+					"The data writer must keep at least one sample.");
+			}
+
+			if (maxRemoteReaders < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxRemoteReaders), maxRemoteReaders,
+					"The data writer must serve at least one remote reader.");
+			}
+
+			_historyDepth = historyDepth;
+			_maxRemoteReaders = maxRemoteReaders;
+			_disableLoopback = disableLoopback;
+		}
+
+		/// <summary>
+		/// Creates the profile with the default history depth, reader limit and loopback flag.
+		/// </summary>
 		internal LivelinessInfoQosProfile()
+			: this(DEFAULT_HISTORY_DEPTH, DEFAULT_MAX_REMOTE_READERS, DEFAULT_DISABLE_LOOPBACK)
 		{
 			
 		}
@@ -64,15 +108,15 @@
 			// Disposes are not propagated, and unregistered instances are not auto-disposed, so
 			// unregistering an instance does not dispose it.
 			qos.Protocol.PropagateDispose = false;
-			qos.History = new HistoryQosPolicy(HistoryQosPolicyKind.KeepLastHistoryQos, 5);
+			qos.History = new HistoryQosPolicy(HistoryQosPolicyKind.KeepLastHistoryQos, _historyDepth);
 			qos.Lifespan.Duration = DurationExtensions.Infinite;
 			qos.Timeout = DurationExtensions.Infinite;
 			qos.WriterDataLifecycle.AutoDisposeUnregisteredInstances = false;
 
-			// Caps the number of remote readers matched to this writer at 128.
-			qos.DataWriterResourceLimits.MaxRemoteReaders = 128;
+			// Caps the number of remote readers matched to this writer, 128 unless chosen otherwise.
+			qos.DataWriterResourceLimits.MaxRemoteReaders = _maxRemoteReaders;
 
-			qos.Protocol.DisableLoopbackEnabled = true;
+			qos.Protocol.DisableLoopbackEnabled = _disableLoopback;
 
 			return qos;
 		}
@@ -97,7 +141,8 @@
 
 			var def = DefaultQosProfileString;
 
-			qos.Protocol.DisableLoopbackEnabled = true;
+			// Same value as for the data writer.
+			qos.Protocol.DisableLoopbackEnabled = _disableLoopback;
 
 			return qos;
 		}
